The list of available products can only be worked with the mouse: a product is added by double-clicking it, and opening or closing all groups goes through the menu. Someone who moves through the list with the keyboard has to reach for the mouse for every product, which is slow when building a graph.

Pressing Enter on a product should add it just as a double-click does, once per press even if the key is held. Ctrl+Plus and Ctrl+Minus should open and close all groups. Products hidden in a closed group must not be added, and typing in a text box inside the list must be unaffected. Mouse and menu behaviour stays as it is.

The view offers two things on the available-products grid: adding a product and opening or closing all groups. The first sits in the double-click handler, which takes the first selected item, casts it to DataRecord, casts its DataItem to GraphProdListItem and hands that to AddProduct on the view model. The second sits in two menu handlers, which call ExpandCollapseAll with (true, false) and (false, false). Both are started by a mouse event or a menu click, and the constructor attaches no key handling to the grid.

So the gap is not in what the view can do but in how it can be reached. If a product is selected and I press Enter, nothing in this code-behind passes it to AddProduct; at best the grid or the surrounding dialog makes something of the key. I want Enter to end in the same AddProduct call, and the two Ctrl combinations to end in the same ExpandCollapseAll calls.

The handler could be wired in the markup or in the constructor. I choose the constructor, because it already connects the view to the shared view model there, and because Dispose gives me a matching place to undo it. That keeps the change inside one file and makes the pairing easy to check.

The unhooking matters for more than tidiness. Dispose sets DataContext to null, and the ViewModel property is just DataContext cast to SelectProductViewModel. A key press reaching the handler after that would find a null ViewModel in the add path. Detaching the handler right after the context is cleared, in the same method, closes that off, since no key event can be processed in between on the same thread.

I listen to PreviewKeyDown rather than KeyDown. A data grid usually has its own ideas about Enter and the plus and minus keys, and it may mark them handled before a bubbling handler sees them. The preview event arrives first, so the view decides. The price is that I must be careful to mark the event handled only when I really act on it, and otherwise let it travel on.

The conversion from record to product should exist once. I move the DataItem cast and the AddProduct call into a small method that returns whether something was added, and the double-click handler calls it with the same first selected item as before. A null record or a record that does not carry a GraphProdListItem still adds nothing. The double-click ignores the result; the key handler uses it to decide whether the event is handled.

Which record Enter means needs a little thought. For the mouse, the first selected item is right, because the click has just set the selection. For the keyboard, the active record is where the user is, and it can differ from the selection, for example if the grid moves the active record without selecting it. I therefore use the active record when there is one and fall back to the first selected item only when there is none. If the active record is a group heading, the cast to DataRecord gives null and nothing is added, even if a product elsewhere is still selected.

The new shortcuts bring one trap of their own. After Ctrl+Minus the active product may sit inside a group that has just closed, and I do not know that the grid clears or moves its active record then; that would still have to be checked. Adding something the user no longer sees would be surprising, so I walk up the parent records and refuse to add if any of them is closed. Walking the whole chain, not only the direct parent, keeps this right for nested grouping as well. The double-click does not need the check, as one can hardly double-click a hidden row.

A held Enter sends repeated key-down events. Without care, holding the key a moment too long would add the same product several times, or add others if the list moves on after an add. The present double-click code guards against a similar accident by ignoring clicks on a scrollbar. I swallow every repeated plain Enter in the grid. Swallowing rather than ignoring is deliberate: if the first press consumed the selection, a repeat that passed through could trigger a default button in the dialog.

A first press that adds nothing is left unhandled. If the active record is a group, or there is no record at all, the result is false, Handled stays false, and the grid or the dialog can respond as it does today. Enter together with a modifier is also left alone, so any meaning that has elsewhere is kept.

Typing is the other case to keep clear. If the grid shows a text editor, say in a filter cell, Enter there belongs to the editor. The handler returns at once when the original source is a TextBoxBase, before it looks at any key, so the Ctrl combinations are left to the editor too. The namespace that holds TextBoxBase is probably already imported, because the scrollbar check uses ScrollBar, which lives in the same one.

Plus and minus each have two keys, on the number pad and on the main block, so I accept Key.Add with Key.OemPlus and Key.Subtract with Key.OemMinus. On many layouts plus needs Shift, so Shift is masked out before comparing with Control. Control and Shift together have the value 6; masking out Shift, which is 4, leaves 2, which is Control, so the groups open. Control and Alt have the value 3, which stays 3 and is not accepted. That matters because AltGr commonly arrives as that pair.

Take a selected and active product in an open group. Today a double-click on it calls AddProduct once, while Enter never gets there through this code. Afterwards the double-click gives the same single call, and the first Enter, with no modifiers and IsRepeat false, gives one call and marks the event handled. Two further key-downs with IsRepeat true give no call. If its group is closed first, Enter makes no call and the event stays unhandled. Ctrl+Minus on the number pad calls ExpandCollapseAll(false, false), exactly the arguments the contract menu item uses, so the shortcut and the menu cannot drift apart in effect.

A test should pin down that one Enter yields one AddProduct, that repeats yield none, that an active group heading or a product under a closed parent yields none and leaves the event unhandled, and that an event from a text box is ignored. It should also check that Ctrl with either plus key opens the groups, with and without Shift, that the same key alone does not, and that after Dispose a key press has no effect. The comment at the top describes both the ways of adding a product and what Dispose does, so it has to mention the keys and the detached handler.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a product-selection view that binds to the shared SelectProductViewModel
  * instance. It also gives the view model a callback that expands or collapses the group records of
- * the available-products grid. Double-clicking a selected record in that grid passes its
- * GraphProdListItem to the view model's AddProduct. An expand with persistence records which
- * groups are open, and a later collapse with persistence reopens only those groups instead of
- * collapsing all. Dispose clears the delegate, detaches the grid behaviors and removes the drop
- * targets, so the shared view model no longer calls into this control.
+ * the available-products grid. Double-clicking a selected record in that grid, or pressing Enter
+ * on it, passes its GraphProdListItem to the view model's AddProduct. Ctrl+Plus and Ctrl+Minus in
+ * that grid expand and collapse all groups, like the menu items. An expand with persistence
+ * records which groups are open, and a later collapse with persistence reopens only those groups
+ * instead of collapsing all. Dispose clears the delegate, detaches the key handler and the grid
+ * behaviors and removes the drop targets, so the shared view model no longer calls into this
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 			// The view model calls this delegate to expand or collapse groups; Dispose sets it
 			// back to null.
 			SelectProductViewModel.Instance.ExpandCollapseAvailableProducts = ExpandCollapseAll;
+
+			// The preview event is used so the keys arrive here before the grid handles them itself.
+			// Dispose detaches the handler.
+			AvailProductDataGrid.PreviewKeyDown += OnAvailProductDataGridPreviewKeyDown;
 		}
 
 		public void Dispose()
@@ -52,6 +58,8 @@
 			SelectProductViewModel.Instance.ExpandCollapseAvailableProducts = null;
 
 			this.DataContext = null;
+
+			AvailProductDataGrid.PreviewKeyDown -= OnAvailProductDataGridPreviewKeyDown;
 
 			DialogWindow.DetachBehaviors(AvailProductDataGrid);
 			DialogWindow.RemoveCustomCellValuePresenterStyles(AvailProductDataGrid);
@@ -85,13 +93,7 @@
 			// add the selected product.
 			if (PHDWinWPFHelper.GetVisualParent<ScrollBar>(e.OriginalSource as Visual) != null) return;
 
-			var record = availProductDataGrid.SelectedItems.First() as DataRecord;
-			if (record == null) return;
-
-			var item = record.DataItem as GraphProdListItem;
-			if (item == null) return;
-
-			ViewModel.AddProduct(item);
+			TryAddProduct(availProductDataGrid.SelectedItems.First() as DataRecord);
 		}
 
 		private void ProdListMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -112,6 +114,19 @@
 			dataRecordPresenter.DataRecord.IsSelected = true;
 		}
 
+		/// <summary>
+		/// Passes the product of the given record to the view model. Returns false, and adds
+		/// nothing, when there is no record or it does not hold a product.
+		/// </summary>
+		private bool TryAddProduct(DataRecord record)
+		{
+			var item = record?.DataItem as GraphProdListItem;
+			if (item == null) return false;
+
+			ViewModel.AddProduct(item);
+			return true;
+		}
+
 		private void ExpandMenuItemClick(object sender, RoutedEventArgs e)
 		{
 			ExpandCollapseAll(true, false);
@@ -120,6 +135,54 @@
 		private void ContractMenuItemClick(object sender, RoutedEventArgs e)
 		{
 			ExpandCollapseAll(false, false);
+		}
+
+		private void OnAvailProductDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var availProductDataGrid = sender as XamDataGrid;
+			if (availProductDataGrid == null) return;
+
+			// Keys typed into a text editor inside the grid belong to that editor.
+			if (e.OriginalSource is TextBoxBase) return;
+
+			var modifiers = e.KeyboardDevice.Modifiers;
+
+			// Shift is ignored here because many keyboard layouts need it to type a plus sign.
+			var isControlPressed = (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					if (modifiers != ModifierKeys.None) return;
+
+					// Repeats of a held key are swallowed, so one press adds at most one product
+					// and the repeats do not reach a default button of the dialog.
+					if (e.IsRepeat)
+					{
+						e.Handled = true;
+						return;
+					}
+
+					// When nothing is added, the key stays available to the grid and the dialog.
+					e.Handled = TryAddProduct(GetKeyboardProductRecord(availProductDataGrid));
+					break;
+
+				case Key.Add:
+				case Key.OemPlus:
+					if (!isControlPressed) return;
+
+					ExpandCollapseAll(true, false);
+					e.Handled = true;
+					break;
+
+				case Key.Subtract:
+				case Key.OemMinus:
+					if (!isControlPressed) return;
+
+					ExpandCollapseAll(false, false);
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void OnProductsGridSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -156,6 +219,34 @@
 					groupRecord.IsExpanded = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the record that Enter applies to: the active record, or the first selected one
+		/// when no record is active. Returns null for a group and for a record that is hidden in a
+		/// collapsed group.
+		/// </summary>
+		private static DataRecord GetKeyboardProductRecord(XamDataGrid grid)
+		{
+			DataRecord record = null;
+			if (grid.ActiveRecord != null)
+			{
+				record = grid.ActiveRecord as DataRecord;
+			}
+			else if (grid.SelectedItems.Any())
+			{
+				record = grid.SelectedItems.First() as DataRecord;
+			}
+
+			if (record == null) return null;
+
+			// Every level is checked, because a group can itself be inside a collapsed group.
+			for (var parent = record.ParentRecord; parent != null; parent = parent.ParentRecord)
+			{
+				if (!parent.IsExpanded) return null;
+			}
+
+			return record;
 		}
 
 		private void ExpandCollapseAll(bool expand, bool persistExpandedItems)
